Setting the volume as a percentage and reading it back does not reliably give the same number. Out-of-range percentages are forwarded to FMOD as they are, and the read-back can come out one percent low. Volume should stay within 0–100 and round-trip exactly.

SetLautstärke is documented as taking 0–100, but it only scales the argument by 0.01 and hands it to fmChannel.setVolume. Its own comment admits that values outside that range are passed on unclamped. A caller that overshoots, for example 150 or -20, asks FMOD for 1.5 or -0.2. FMOD may reject that, clamp it, or apply it, so the percent contract means nothing. GetVolume then returns (int)(fVolume * 100). fVolume is a float, and most percents are not exactly representable: 0.29f is slightly below 0.29. C# may evaluate the product at more than float precision, giving 28.999999…, and the cast truncates that to 28. A user who sets 29 and reads back 28 sees the volume drift every time the UI resyncs from the player.

I want to fix both ends of the same round trip. On the setter I clamp the percent to 0..100 before scaling, using Math.Max and Math.Min from System, which the class already imports. I keep the existing early exit when there is no channel. I do not want to reject or log out-of-range input, because the trackbar caller expects the call to always take effect. On the getter I round instead of truncating, using Math.Round on the product before the int cast. I considered working around it by storing the last requested percent and returning that. That would hide what the channel actually reports, so I prefer reading FMOD's value and rounding it honestly.

Here are the values before and after. SetLautstärke(29) then GetVolume today can give 28; with rounding it gives 29. SetLautstärke(150) today sends 1.5 to setVolume; after the fix it sends 1.0, and GetVolume returns 100. SetLautstärke(-20) sends 0.0 and reads back 0. Values already in range, like 40 and 75, give exactly what they give today. The untouched default of fVolume = 1f still yields 100 before any read.

Both comments have to change. The setter comment must say the value is clamped, and the getter comment should mention rounding. A test should pin SetLautstärke(29) reading back 29, and 150 and -20 reading back 100 and 0.

@@ -292,10 +292,11 @@
             {
                 try
                 {
-                    // Percent is scaled to FMOD's 0..1 range, so 75 gives 0.75. Values outside
-                    // 0..100 are passed on after scaling without being clamped, and before Play
-                    // there is no channel, so nothing happens.
-                    PriveLio.Audio.FMOD.RESULT result = fmChannel.setVolume((float)(iLautstärkeInProzent * 0.01));
+                    // Percent is clamped to 0..100 and then scaled to FMOD's 0..1 range, so 75
+                    // gives 0.75, 150 gives 1.0 and -20 gives 0.0. Before Play there is no
+                    // channel, so nothing happens.
+                    int iProzent = Math.Max(0, Math.Min(100, iLautstärkeInProzent));
+                    PriveLio.Audio.FMOD.RESULT result = fmChannel.setVolume((float)(iProzent * 0.01));
                     ERRCHECK(result);
                 }
                 catch (Exception ex) 
@@ -576,9 +577,10 @@
                     oLog.WriteLog("GetVolume(): " + ex.Message); 
                 }
             }
-            // fVolume holds the channel's 0..1 value after a successful read, e.g. 0.5 returns 50.
+            // fVolume holds the channel's 0..1 value after a successful read and is rounded to the
+            // nearest percent, e.g. 0.5 returns 50 and a stored 0.29f returns 29 rather than 28.
             // Until then it keeps its start value of 1f, and the result is 100.
-            return (int)(fVolume * 100);
+            return (int)Math.Round(fVolume * 100);
         }
 
         /// <summary>
